Every continue costs exactly 20 diamonds per death, and that figure is hard-coded in several spots in the continue prompt. To tune the game's economy, a designer has to find and edit each copy, and missing one would make the shown price differ from the amount charged. Please make the price per death something that can be set per button in the Unity Inspector. It should default to today's 20, so existing scenes and buttons created in code behave exactly as now. The shown price, the label offset and the amount charged must all use the same value.

Today the cost of continuing is written out as the expression 20 times the `DieCount` of the `MainGame` component on `Character`. In `OnEnable` it appears in all three branch conditions of the offset for `H` and again in the prompt text. In `CallFunction` it appears once more in the `PlayerPrefs.SetInt("Diamond", ...)` call of the Yes branch. So the literal 20 appears six times, and the `GetComponent<MainGame>()` lookup repeats with it. Nothing ties these copies together. If someone changes the price in the text but not in the charge, the prompt promises one amount and takes another.

What's wanted is one public, Inspector-visible integer for the diamonds charged per death, defaulting to 20. It should come with one place that turns it into a cost, which every site then uses. A public int field is the natural fit, because the class already exposes its wiring as public fields (`LoseScreen`, `Hearts`, `Sp1`, `Sp2` and the rest). Unity serialises such a field and shows it on the component. I'll call it `DiamondsPerDie` to match the `Diamond` key and the `DieCount` name it multiplies.

The default has to hold in two situations. Buttons already saved in scenes have no stored value for the new field, so Unity keeps the field initialiser's value and they stay at 20. Buttons built in code are made with `AddComponent<ReplayButton>()`, which also runs the initialiser, so those get 20 as well. That caller compiles and behaves exactly as before without any change.

I'm not making it a constant, and I'm not making it static. A constant leaves designers recompiling to tune the price. A static field isn't serialised, so it can't be edited in the Inspector, which defeats the point. The one drawback of a per-instance field is that the Yes and No buttons each carry their own copy. Both run `OnEnable` and write the same `Text`, so whichever enables last decides the displayed price, while only Yes decides the charge. I'll note on the field that both buttons should carry the same value. With the default untouched they always agree.

For the computation I'll add a small private method, `ContinueCost`, that returns the price per death times `DieCount`. `OnEnable` reads it once into a local `cost` and uses that for the three offset tests and the prompt string. The Yes branch calls it again when charging. Computing once in `OnEnable` also removes the repeated component lookups in the branch conditions. The thresholds (below 100, 100 to 999, below 10000, otherwise) and the offsets 1.19, 1.53, 1.85 and 2.21 stay exactly as they are. Only the value being tested changes.

One edge case matters: a negative price typed into the Inspector would make Yes add diamonds instead of spending them, and the prompt would show a minus sign. I'll clamp the price with `Mathf.Max(0, DiamondsPerDie)` inside the method, so the worst a bad setting can do is make continuing free. `Mathf` comes from `UnityEngine`, which the file already imports. A `DieCount` of 0 gives a cost of 0 under either price. That matches today and still takes the first offset branch.

Some worked examples. With `DieCount` 3 and the default, the cost is 60, which is below 100, so `H` goes to x 1.19. The prompt reads "for 60" followed by the spaces, and Yes deducts 60, identical to now. With `DieCount` 3 and `DiamondsPerDie` set to 50, the current code would still show and charge 60 and place `H` at 1.19. The new code shows and charges 150 and places `H` at 1.53, because 150 lands in the 100 to 999 band. With `DieCount` 50 and the default, the cost is 1000, which fails the first two tests and gets 1.85, as before.

Two comments go stale and need fixing. The header says the cost is 20 × `MainGame.DieCount`, so it should name the per-death price and its default of 20. The inline comment above the offset branches gives examples of 60 and 1000. Those still hold, but only at the default, so I'll say so. The No branch, the sprite swapping, the camera placement and the music stay as they are.

A test should pin down three things. With the default, the prompt text, the `H` offset and the diamond deduction must match the current behaviour for a few `DieCount` values across the digit bands. With a custom price, the shown number and the deducted amount must be equal. And a negative price must leave the balance unchanged when Yes is pressed.

@@ -1,7 +1,8 @@
 /*
  * Runs the Yes and No buttons of a continue prompt. On enable, it shows the banner and prints the
- * saved Diamond balance and a cost of 20 × MainGame.DieCount. It also moves H right to suit the
- * width of that number. A press plays a sound, then acts by the object's name. Yes spends the cost
+ * saved Diamond balance and a cost of DiamondsPerDie × MainGame.DieCount, where DiamondsPerDie is
+ * set per button in the Inspector and defaults to 20. It also moves H right to suit the width of
+ * that number. A press plays a sound, then acts by the object's name. Yes spends the cost
  * and resumes play with the camera 4.4 below MainGame.Top. No opens the lose screen and resets
  * DieCount to 0.
  */
@@ -18,6 +19,8 @@
 	public GameObject Back;
 	GameObject Text;
 	public Sprite Sp1,Sp2;
+	// Diamonds charged for each death when continuing. Give Yes and No the same value.
+	public int DiamondsPerDie = 20;
 
 	void Start () {
 	
@@ -30,22 +33,27 @@
 		Text = GameObject.Find("Text");
 
 		H = GameObject.Find("H");
-		// The x offset follows the cost's digit count. For example, DieCount 3 costs 60, which has
-		// two digits, giving 1.19. DieCount 50 costs 1000, which passes the first two tests and
-		// gets 1.85.
-		if(20*Character.GetComponent<MainGame>().DieCount < 100){
+		int cost = ContinueCost();
+		// The x offset follows the cost's digit count. With the default 20 per death, DieCount 3
+		// costs 60, which has two digits, giving 1.19. DieCount 50 costs 1000, which passes the
+		// first two tests and gets 1.85.
+		if(cost < 100){
 			H.transform.localPosition = new Vector3(1.19f,1,0);
-		}else if(20*Character.GetComponent<MainGame>().DieCount >= 100 && 20*Character.GetComponent<MainGame>().DieCount < 1000){
+		}else if(cost >= 100 && cost < 1000){
 			H.transform.localPosition = new Vector3(1.53f,1,0);
 		}
-		else if(20*Character.GetComponent<MainGame>().DieCount < 10000){
+		else if(cost < 10000){
 			H.transform.localPosition = new Vector3(1.85f,1,0);}
 		else{
 					H.transform.localPosition = new Vector3(2.21f,1,0);
 
 		}
 		Hearts.GetComponent<TextMesh>().text = PlayerPrefs.GetInt("Diamond").ToString();
-		Text.GetComponent<TextMesh>().text = "would you like to\ncontinue from this height\nfor "+(20*Character.GetComponent<MainGame>().DieCount) + "       ?";
+		Text.GetComponent<TextMesh>().text = "would you like to\ncontinue from this height\nfor "+cost + "       ?";
+	}
+	// Cost of continuing: DiamondsPerDie for every death so far, never below zero.
+	int ContinueCost(){
+		return Mathf.Max(0, DiamondsPerDie) * Character.GetComponent<MainGame>().DieCount;
 	}
 	// Update is called once per frame
 	void Update () {
@@ -60,7 +68,7 @@
 	}
 	void CallFunction(){
 				if(this.name == "Yes"){
-				PlayerPrefs.SetInt("Diamond", PlayerPrefs.GetInt("Diamond") - 20*Character.GetComponent<MainGame>().DieCount);
+				PlayerPrefs.SetInt("Diamond", PlayerPrefs.GetInt("Diamond") - ContinueCost());
 				Hearts.GetComponent<TextMesh>().text = PlayerPrefs.GetInt("Diamond").ToString();
 				PlayingScreen.SetActive(true);
 				transform.parent.gameObject.SetActive(false);
